A run ends only when the vehicle reaches the flag or crashes. If the vehicle gets stuck or the player stops making progress, the run stays in the Playing state indefinitely. Levels also cannot be tuned as timed challenges. Add an optional time limit per level that fails the run once it is used up. It should count only unpaused play time and be off by default. Running out of time must not count as a crash in achievements or crash analytics. Expose the remaining time so the HUD can show a countdown.

Right now a run has two exits. `flag.Reached` calls `LevelCompleted`, and `vehicle.Crashed` calls `LevelFailed`. Both set `GameManager.gameState` away from `Playing` and start a delayed coroutine that stops time and opens a window. Nothing else moves the run forward. If a vehicle stalls at the foot of a hill it cannot climb, or sits upright in a dip without crashing, the state stays `Playing` forever. A level designer also has no way to say "reach the flag within N seconds". The timing data is already there. `startTime` is taken at the end of `Start`, and the played time is worked out as `Time.time - startTime` in both outcome methods. So a limit fits naturally on top of what the class already tracks.

I want the limit to be an inspector value on `Level` itself, `timeLimit`, with zero meaning off. The level scene already configures this component through public fields such as `levelLength` and `coinsToSpawn`. A public float that defaults to 0 leaves every existing scene and the test scene setup unchanged. I considered reading the limit from `LevelConfig`, which `Start` loads per `LevelType`. But that type lives elsewhere and its assets are shared by all fifteen campaign levels of a type. A field on the component is the smallest change that still allows per-scene tuning, and it can be fed from config later.

The check belongs in `Update`, and it runs only while `gameState` is `Playing`. That single condition already covers most cases. Before `Start` finishes, the state is not yet `Playing` for this run. After a crash it is `Failed`, and after the flag it is `Completed`, so an expired clock cannot override an outcome that already happened. While paused it is `Paused`. `Pause` also sets `Time.timeScale` to 0, and `Time.time` is scaled time, so the elapsed value does not grow during a pause. A paused player therefore loses no time from the limit, and nothing extra is needed for that. I put the check at the top of `Update`, before the key handling. Then a run that has just timed out is already `Failed` when the keys are read that frame, and the existing rule that sends a failed run to the menu applies.

A timeout is a failure, but not a crash. I want the shared bookkeeping: add the played time, add the distance driven, save, submit the time and distance leaderboards, and send the generic failed events for mode, vehicle, level and level time. I do not want to increment the CrashMaster achievements, play the "VehicleCrash" sound, or report a crash position. So the current body of `LevelFailed` becomes a private `FailLevel(bool crashed)` that gates those crash-only parts.

`LevelFailed()` stays parameterless and simply calls `FailLevel(true)`. `SpawnVehicle` subscribes it by method group to `vehicle.Crashed`, and a second overload with a bool parameter could muddy that subscription. A distinct name for the shared method avoids the question entirely and leaves the crash path behaving exactly as today.

The timeout path is a new `LevelTimeExpired`. It has a subtlety the crash path does not. After any failure, the coroutine waits three seconds before it stops time, and during those seconds the physics keeps running. After a crash that hardly matters. After a timeout the vehicle may still be driving, and it could hit the flag or crash inside that window. `LevelCompleted` would then overwrite the `Failed` state, pay out a reward, save progress and queue a second window. A late crash would record a second failure. To prevent this, `LevelTimeExpired` unsubscribes `LevelCompleted` from `flag.Reached` and `LevelFailed` from `vehicle.Crashed` before it fails the run. That keeps the outcome single.

Other subscribers to `flag.Reached` are unaffected. The main scene hooks a UI reset to it, which probably just tidies the HUD and should be checked if it ever matters.

For analytics, the failed-event sequence stays the same for crashes, including `LevelStats:Failed:CrashPosition`. For a timeout I send `LevelStats:Failed:TimeLimit` with the configured limit, and `LevelStats:Failed:TimeExpiredPosition` with the vehicle position in place of the crash position. These are new event names, so nothing that reads the existing ones changes meaning. A crash position is never reported for a run that did not crash.

For the HUD, the main scene already computes elapsed time as `Time.time - level.GetStartTime()`. A countdown needs the limit too, so I add `HasTimeLimit()` and `GetRemainingTime()` next to `GetStartTime()`. `GetRemainingTime` clamps at zero, so a display never shows a negative value in the frame before the state flips. Without a limit it returns positive infinity rather than zero, so a caller that forgets to check `HasTimeLimit` does not read "time's up". `Update` uses the same two methods, so the countdown the player sees and the rule that ends the run can never disagree.

For example, take `timeLimit` at its default of 0. `HasTimeLimit` is false, the check in `Update` never fires, and the run behaves exactly as now. It ends only at the flag or in a crash.

Now take `timeLimit` = 90 with `startTime` = 2.0. At `Time.time` 50, `GetRemainingTime` returns 42. Suppose the player pauses for twenty real seconds somewhere in between. `Time.time` does not advance during the pause, so the remaining time is unchanged on resume. When `Time.time` reaches 92.0 the remaining time is 0, and `LevelTimeExpired` runs. The recorded played time is 90, so `AddTime(90)` is called, `AddMeters` gets the rounded distance the vehicle covered, and no CrashMaster increment happens. Three seconds later the same "Failed" window opens that a crash would show. I keep passing "Failed" to the navigation call because the window probably only knows the "Paused" and "Failed" captions.

A few edge cases need care. If the flag is reached on the same frame the clock hits zero, the trigger callback runs before `Update`, so the state is already `Completed` and the check is skipped. The player gets the completion. If the clock expires first, the unsubscription guarantees a later flag contact does not call `LevelCompleted`. A negative `timeLimit` is treated like zero, because `HasTimeLimit` tests for greater than zero, so a typo in the inspector cannot fail every run instantly. `vehicle` cannot be null when the timeout fires, because `Playing` is only set after `SpawnVehicle`.

The class summary and the comment in `Start` about the run timer starting after the level exists both need a mention of the limit. The new field gets a comment saying that zero disables it and that paused time does not count. The comment on `LevelFailed` is narrowed to the crash case, and the shared method gets its own summary.

A test should pin down several things. With `timeLimit` 0, nothing happens however long the run lasts. With a positive limit, the state flips to `Failed` once elapsed unpaused time reaches it. Pausing stops the countdown. A timeout does not increment the CrashMaster achievements. Reaching the flag after a timeout does not call `LevelCompleted` or award coins. `GetRemainingTime` never goes below zero and is infinite when there is no limit.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Builds one playable run: terrain, finish flag, decorative objects, coins and vehicle. It also
-/// handles pause and the outcome of the run, including rewards, saved progress, achievements and
-/// analytics.
+/// handles pause, an optional time limit and the outcome of the run, including rewards, saved
+/// progress, achievements and analytics.
 /// </summary>
 [RequireComponent(typeof(EdgeCollider2D))]
 [RequireComponent(typeof(Rigidbody2D))]
@@ -37,6 +37,10 @@
     public float objectDensity = 6f;
 
     public Flag flag;
+
+    // Seconds of play allowed before the run fails. Zero or less means no time limit. Paused time
+    // does not count, because pausing stops Time.time.
+    public float timeLimit = 0;
 
     private TerrainEditor2D terrainEditor;
     private EdgeCollider2D edgeCollider;
@@ -193,8 +197,8 @@
         // +1.
         PositionObjectLayers();
 
-        // The vehicle comes last, so the run timer and Playing state start only after the whole
-        // level exists.
+        // The vehicle comes last, so the run timer, the optional time limit and Playing state
+        // start only after the whole level exists.
         SpawnVehicle(GameManager.vehicleType, levelConfig.dirtColor);
 
         collectedCoins = 0;
@@ -205,6 +209,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // Out of time: the run fails like a crash does, but without counting as a crash. Only a
+        // run still in play can expire, so a crash or the flag always wins if it came first.
+        if (GameManager.gameState == GameState.Playing && HasTimeLimit() && GetRemainingTime() <= 0)
+        {
+            LevelTimeExpired();
+        }
+
         // The same keys toggle between pause and play. After failure, or after completion with no
         // dialog open, they return to the menu.
         if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
@@ -237,6 +248,24 @@
     public float GetStartTime()
     {
         return startTime;
+    }
+
+    public bool HasTimeLimit()
+    {
+        return timeLimit > 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the run fails for running out of time, never below zero. Without a
+    /// time limit this returns positive infinity.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (!HasTimeLimit())
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0, timeLimit - (Time.time - startTime));
     }
 
     public Vehicle GetVehicle()
@@ -498,18 +527,46 @@
     }
 
     /// <summary>
-    /// Records the crash, time and distance, then shows the failed window after three seconds.
+    /// Handles a vehicle crash: records the crash, time and distance, then shows the failed
+    /// window after three seconds.
     /// </summary>
     private void LevelFailed()
     {
-        SoundManager.PlayCappedSFX(SoundManager.Load("VehicleCrash"), cappedIdVehicleCrash);
+        FailLevel(true);
+    }
+
+    /// <summary>
+    /// Handles running out of time. The flag and the vehicle are detached first, so reaching the
+    /// flag or crashing during the three-second delay cannot complete or fail the run again.
+    /// </summary>
+    private void LevelTimeExpired()
+    {
+        flag.Reached -= LevelCompleted;
+        vehicle.Crashed -= LevelFailed;
+
+        FailLevel(false);
+    }
+
+    /// <summary>
+    /// Records time and distance, and the crash when there was one, then shows the failed window
+    /// after three seconds.
+    /// </summary>
+    private void FailLevel(bool crashed)
+    {
+        if (crashed)
+        {
+            SoundManager.PlayCappedSFX(SoundManager.Load("VehicleCrash"), cappedIdVehicleCrash);
+        }
 
         GameManager.gameState = GameState.Failed;
 
-        // save crash master
-        GPGameServiceManager.IncrementAchievement(GameManager.achievementCrashMaster1, 1);
-        GPGameServiceManager.IncrementAchievement(GameManager.achievementCrashMaster2, 1);
-        GPGameServiceManager.IncrementAchievement(GameManager.achievementCrashMaster3, 1);
+        // save crash master, only for real crashes
+        if (crashed)
+        {
+            GPGameServiceManager.IncrementAchievement(GameManager.achievementCrashMaster1, 1);
+            GPGameServiceManager.IncrementAchievement(GameManager.achievementCrashMaster2, 1);
+            GPGameServiceManager.IncrementAchievement(GameManager.achievementCrashMaster3, 1);
+        }
 
         // get played time in seconds
         float playedTime = Time.time - startTime;
@@ -544,7 +601,15 @@
             GA.API.Design.NewEvent(string.Format("LevelStats:Failed:Level:{0}", GameManager.levelType.ToString()));
         }
         GA.API.Design.NewEvent("LevelStats:Failed:LevelTime", playedTime);
-        GA.API.Design.NewEvent("LevelStats:Failed:CrashPosition", vehicle.transform.position);
+        if (crashed)
+        {
+            GA.API.Design.NewEvent("LevelStats:Failed:CrashPosition", vehicle.transform.position);
+        }
+        else
+        {
+            GA.API.Design.NewEvent("LevelStats:Failed:TimeLimit", timeLimit);
+            GA.API.Design.NewEvent("LevelStats:Failed:TimeExpiredPosition", vehicle.transform.position);
+        }
 
         // delay
         StartCoroutine(DelayedLevelFailed(3));
